The expense object marks its due date (Data) and expense date (DataDespesa) as required, but a record missing either one still passes validation. The missing date silently becomes the minimum DateTime value. Validation should reject a record with either date missing and point to the field concerned.

Data and DataDespesa are plain DateTime properties marked with [Required] and stored in "date" columns. RequiredAttribute only rejects null and empty or whitespace strings, and a non-nullable DateTime can never be null. When a client leaves either date out, model binding or deserialization leaves it at default(DateTime), which is 0001-01-01. Validator.TryValidateObject then reports the object as valid. So the attribute promises something it never checks, and the row can reach the repository with a due date that then drives SelectBySearch filtering between _dataIni and _dataFim.

Making both properties DateTime? would let [Required] work. But it changes the public type that the repository, the service and the Despesas entity mapping depend on, and every reader would need nullable handling. Instead I have the DTO implement IValidatableObject and report a default value for either date as a missing field. The property types stay the same, and the check runs in the same validation pass that already enforces StringLength. I keep [Required] on both properties as documentation of intent. I leave alone the other value-type fields marked [Required], Status and Valor: zero may be a legitimate code or amount, and nothing here says otherwise. BaseDTO probably does not implement IValidatableObject itself, but that still has to be checked.

Take a payload with no Data and DataDespesa of 2024-03-10. Today Data is 0001-01-01 and validation succeeds. With the new check, one ValidationResult names Data. If both dates are missing, the result has two entries, Data then DataDespesa. One edge case: the validator only calls Validate after the attribute checks pass. A too-long Historico is therefore reported first, and the missing date shows up on the next attempt. That matches how IValidatableObject normally behaves. The yield-based method needs System.Collections.Generic imported. No other members change, so callers passing complete records see no difference.

A test should run Validator.TryValidateObject with validateAllProperties set to true. It should check that a record with both dates set is valid. It should check that leaving only Data unset gives exactly one error, whose member name is Data, and that the same holds for DataDespesa alone.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 
 namespace Finance.Domain.DTO
 {
@@ -14,7 +15,7 @@
     /// Despesas
     /// </summary>
     [Table("Despesas")]
-    public class DespesasDTO : BaseDTO
+    public class DespesasDTO : BaseDTO, IValidatableObject
     {
         [Column(Order = 1)]
         public int IdUsuario { get; set; }
@@ -65,5 +66,21 @@
         [DataType(DataType.Text)]
         [Column(Order = 14)]
         public string? Identificador { get; set; }
+
+        /// <summary>
+        /// [Required] cannot detect an unset DateTime, so a missing Data or DataDespesa
+        /// (left at its default value) is reported here instead.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Data == default)
+            {
+                yield return new ValidationResult("The Data field is required.", new[] { nameof(Data) });
+            }
+            if (DataDespesa == default)
+            {
+                yield return new ValidationResult("The DataDespesa field is required.", new[] { nameof(DataDespesa) });
+            }
+        }
     }
 }
